When a user row arrives from the server with a numeric field that is not a clean number, such as an elo of "1500.5", a gold amount with stray characters, or a value too large for an int, the user info is still built, but the field silently becomes 0. A player then shows 0 gold or 0 elo on the rank, clan, master, puzzle or tournament screens, and nothing says why. Keep the current tolerant behaviour (no exceptions, 0 as fallback), but report each unparsable value together with the field, where it came from and the user. Empty or missing values should stay silent.

Several constructors of DUserInfoShort receive their numbers as strings: DRankItem, DClanMember, DMaster and DPuzzleRankItem supply gold_money, elo and elo_up, and DTournamentUser supplies elo and elo_up. Each one calls long.TryParse or int.TryParse and ignores the boolean result. TryParse writes 0 into the out variable on failure, so the object ends up with 0 and no trace of what happened. A missing field and a malformed field give exactly the same result, and only the malformed one points to a real problem in the data.

Giving up the tolerance is not an option. The summary on the DRankItem constructor says a bad value leaves 0 instead of throwing. These objects are built for list rows in rank, tournament and puzzle screens and passed straight into LUserDetail.Init, so one bad string must not break a whole list. The fix therefore keeps the fallback and only adds a report. I am also not adding a setting to switch reporting on or off; a warning per bad value is cheap, and bad values should be rare.

I am putting the parsing into two private static helpers, ParseInt and ParseLong. Each one takes the raw string, the field name, the name of the source type and the already-assigned userid, and returns the parsed value or 0. Having five constructors each do their own check-and-warn would repeat the same four lines fourteen times, and the messages would drift apart. The helpers sit next to IsVip, and the constructors assign their return values instead of using out parameters. userid is assigned at the top of every one of these constructors, before the numeric fields, so it is already set when the helpers run. That means the message can name the user without passing the source object in.

The helpers return 0 early and quietly when string.IsNullOrEmpty(value) is true. The server may well leave out elo_up or gold_money for some rows, and DTournamentUser has no gold at all, so warning about emptiness would only add noise. Any other string that int.TryParse or long.TryParse rejects produces a Debug.LogWarning with a fixed shape: the source type, the field, the offending text in quotes, the userid, and the fact that 0 is being used. This needs UnityEngine, so `using UnityEngine;` goes at the top. The file does not import System.Diagnostics, so Debug is not ambiguous. Serializable still comes from System.

The parse calls themselves stay the same overloads without culture or style arguments, so every value that parses today parses to the same number. Leading and trailing whitespace and a leading minus sign are still accepted, and the fallback is still 0. The SfsPlayerInfo constructor takes typed values and the DPuzzleDoneItem constructor copies no numbers, so neither is touched. The existing summaries stay true: a bad value still leaves 0 rather than throwing.

Here is an example from a rank row. Suppose a DRankItem has userid "u1", elo "1500.5", elo_up "" and gold_money "25000". Today elo becomes 0 silently, elo_up becomes 0 and gold_money becomes 25000. With the helpers the results are the same, and one warning appears: DUserInfoShort(DRankItem): could not parse elo "1500.5" for user u1, using 0. The empty elo_up produces nothing. Now suppose a DTournamentUser has elo "3000000000". That is outside the int range, so int.TryParse fails and elo becomes 0 both before and after, but now the overflow is reported with source DTournamentUser.

A test should cover three cases: a well-formed string gives the same value as before, an empty or null string gives 0 with no log output, and a malformed or overflowing string gives 0 with exactly one warning that contains the field name and the raw text. In the Unity test runner, LogAssert.Expect can check the warning, and LogAssert.NoUnexpectedReceived can check the silent case.

Callers construct these objects in the same way as before and receive identical field values. The only change they can observe is the console warning for data that is already wrong.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 
 [Serializable]
 public class DUserInfoShort
@@ -31,9 +32,9 @@
         display_name = rankItem.display_name;
         user_vip = rankItem.user_vip;
 
-        long.TryParse(rankItem.gold_money, out gold_money);
-        int.TryParse(rankItem.elo, out elo);
-        int.TryParse(rankItem.elo_up, out elo_up);
+        gold_money = ParseLong(rankItem.gold_money, "gold_money", "DRankItem", userid);
+        elo = ParseInt(rankItem.elo, "elo", "DRankItem", userid);
+        elo_up = ParseInt(rankItem.elo_up, "elo_up", "DRankItem", userid);
     }
 
     public DUserInfoShort(SfsPlayerInfo playerInfo)
@@ -59,8 +60,8 @@
         this.user_vip = player.user_vip;
         // Tournament players carry no gold.
         this.gold_money = 0L;
-        int.TryParse(player.elo, out this.elo);
-        int.TryParse(player.elo_up, out this.elo_up);
+        this.elo = ParseInt(player.elo, "elo", "DTournamentUser", this.userid);
+        this.elo_up = ParseInt(player.elo_up, "elo_up", "DTournamentUser", this.userid);
     }
 
     public DUserInfoShort(DClanMember member)
@@ -71,9 +72,9 @@
         display_name = member.display_name;
         user_vip = member.user_vip;
 
-        long.TryParse(member.gold_money, out gold_money);
-        int.TryParse(member.elo, out elo);
-        int.TryParse(member.elo_up, out elo_up);
+        gold_money = ParseLong(member.gold_money, "gold_money", "DClanMember", userid);
+        elo = ParseInt(member.elo, "elo", "DClanMember", userid);
+        elo_up = ParseInt(member.elo_up, "elo_up", "DClanMember", userid);
     }
 
     public DUserInfoShort(DMaster master)
@@ -84,9 +85,9 @@
         display_name = master.display_name;
         user_vip = master.user_vip;
 
-        long.TryParse(master.gold_money, out gold_money);
-        int.TryParse(master.elo, out elo);
-        int.TryParse(master.elo_up, out elo_up);
+        gold_money = ParseLong(master.gold_money, "gold_money", "DMaster", userid);
+        elo = ParseInt(master.elo, "elo", "DMaster", userid);
+        elo_up = ParseInt(master.elo_up, "elo_up", "DMaster", userid);
     }
 
     public DUserInfoShort(DPuzzleRankItem rank)
@@ -97,9 +98,9 @@
         display_name = rank.display_name;
         user_vip = rank.user_vip;
 
-        long.TryParse(rank.gold_money, out gold_money);
-        int.TryParse(rank.elo, out elo);
-        int.TryParse(rank.elo_up, out elo_up);
+        gold_money = ParseLong(rank.gold_money, "gold_money", "DPuzzleRankItem", userid);
+        elo = ParseInt(rank.elo, "elo", "DPuzzleRankItem", userid);
+        elo_up = ParseInt(rank.elo_up, "elo_up", "DPuzzleRankItem", userid);
     }
 
     /// <summary>
@@ -112,6 +113,28 @@
         border = rank.border;
         display_name = rank.display_name;
         user_vip = rank.user_vip;
+    }
+
+    /// <summary>
+    /// Parses a numeric string from server data. An empty value yields 0 silently;
+    /// a value that is present but not a valid int also yields 0 and is reported.
+    /// </summary>
+    private static int ParseInt(string value, string field, string source, string userid)
+    {
+        int result;
+        if (string.IsNullOrEmpty(value)) return 0;
+        if (int.TryParse(value, out result)) return result;
+        Debug.LogWarning(string.Format("DUserInfoShort({0}): could not parse {1} \"{2}\" for user {3}, using 0", source, field, value, userid));
+        return 0;
+    }
+
+    private static long ParseLong(string value, string field, string source, string userid)
+    {
+        long result;
+        if (string.IsNullOrEmpty(value)) return 0L;
+        if (long.TryParse(value, out result)) return result;
+        Debug.LogWarning(string.Format("DUserInfoShort({0}): could not parse {1} \"{2}\" for user {3}, using 0", source, field, value, userid));
+        return 0L;
     }
 
     public bool IsVip()
